Streamed sprite animations run slower than their FrameTime says. Each update that passes the frame time throws away the extra time, so the real pace depends on the game's frame rate: at 30 fps a 0.1 s sprite plays at about 7.5 frames per second. After a hitch the animation falls behind and never catches up.

I want an opt-in mode that keeps the animation on its FrameTime schedule. When it has fallen behind, it should jump to the right frame and load only that frame's texture, since loading each skipped frame would make the hitch worse. Existing sprites should behave exactly as they do now.

Today the animation advances in one place. `Update` adds `Time.deltaTime` to `timer`, and once `timer > FrameTime` it sets `timer = 0f`, takes one step according to `SpriteAnimation`, and assigns `CurrentFrame`. The comment above that check says this is deliberate: a long frame still advances only one frame. The trouble is that resetting to zero throws away whatever time was left over past `FrameTime`, and some is left over on nearly every tick.

Take `FrameTime = 0.1` at 30 updates per second, with `deltaTime` about 0.0333. The timer reaches about 0.1 on the third update. The test is strict and float sums are inexact, so in practice the step often comes on the fourth update, at about 0.133. The timer then goes back to 0. Each frame is therefore shown for about 0.133 s instead of 0.1 s, and the sprite plays at roughly three quarters of its intended speed. After a 0.55 s hitch on a ten-frame `OneShot` sitting at frame 3, the current code moves to frame 4 and the other half second is gone.

Carrying the remainder alone would fix the drift, but it raises a second problem specific to this class. Every assignment that changes `CurrentFrame` calls `Resources.Load` for the new texture and `Resources.UnloadAsset` for the old one. Stepping through each missed frame in turn would load and unload textures nobody ever sees, right when the game is already behind. So the catch-up has to work out the target frame as plain integer arithmetic, without touching `CurrentFrame`, and then assign `CurrentFrame` once. That is the only load that matters.

For that, the per-mode stepping rules have to be separate from the loading. I am moving the body of the `switch` into a `StepFrame(ref int frame)` method. It moves an integer frame one tick and returns false when a one-shot mode would step past its end, leaving the frame on the end frame. `PingPong` still flips `forward` inside it, exactly as before. The old PingPong and Random comments move along with their cases, since they still describe what those cases do. The end-of-run handling, which disables the object unless `DontDisableOnEnd` is set and clears `_playing`, appeared twice. It becomes `FinishOneShot`, which both update paths can share.

The default path keeps its exact behaviour as `UpdateOneStep`. It checks `timer > FrameTime` strictly, resets to zero, takes one `StepFrame`, and either assigns the new frame or finishes the one-shot without touching `CurrentFrame`. That is what the old OneShot branch did when `newFrame >= FrameCount`. For `OneShot`, the condition `frame + 1 >= FrameCount` is the same test as incrementing first and comparing. For `OneShotBackwards`, `frame - 1 < 0` is the same as decrementing and testing `< 0`. `Loop`, `PingPong` and `Random` always assign, as they did. Sprites that don't opt in, including the fire sprite in the location-effects tests with its default settings and `NoAutoPlay`, should step exactly as before.

The new behaviour sits behind a public `KeepFrameRate` bool that defaults to false, so it is set per sprite in the inspector. I considered making catch-up the default, because the drift is a genuine flaw. But the old behaviour is documented as intentional, and there may be content tuned to its real pace or checks that count one frame per tick. Opting in is the cautious choice. `Update` now only adds the delta time and then picks between `UpdateOnSchedule` and `UpdateOneStep`.

`UpdateOnSchedule` counts whole ticks as `Mathf.FloorToInt(timer / FrameTime)` and subtracts `steps * FrameTime` from `timer`, so the remainder carries over. Unlike the default path it counts a timer exactly equal to `FrameTime` as a tick. Float division can land just below a whole number (0.3 / 0.1 can give 2.999…), but then the remainder carries into the next update, so no time is lost. When `FrameTime` is zero or negative, a division would be meaningless. In that case the method copies the old rule: one step if `timer > FrameTime`, with the timer reset, and otherwise none. A zero frame time with time paused therefore still doesn't advance, just as today.

A very long stall, or a tiny `FrameTime`, could give a large step count. Walking each step is only integer work, but every extra step past one full cycle is wasted, so the count is reduced per mode.

`Loop` returns to the same frame every `FrameCount` ticks, so `steps %= FrameCount`.

`PingPong` is less obvious. Its state is the frame plus `forward`, and the documented sequence for three frames, 0,1,2,2,1,0,0,1, goes through all six pairs of frame and direction before repeating. In general that is 2 × `FrameCount` pairs, and since this is one cycle through every state, the period is 2 × `FrameCount` from any starting point. So `steps %= 2 * FrameCount`.

A one-shot is over after at most `FrameCount` ticks: from frame 0 it takes `FrameCount - 1` ticks to reach the end and one more to find that it has ended. That also holds for backwards play starting from the last frame, so the count is capped with `Mathf.Min`. `Random` only needs its final pick, so its count becomes 1. If a modulo gives zero, the loop doesn't run, and assigning the unchanged frame returns early in the setter without loading anything.

There are a few edge cases. The modulo would divide by zero if `FrameCount` were zero, so the method returns early when `FrameCount <= 0`, and also when there are no steps. Such a sprite loads nothing in `Start`'s `Rewind`, since the setter clamps 0 to -1 and returns, and the guard costs nothing. If a one-shot ends partway through the steps, the loop stops, `CurrentFrame` is set to the end frame it reached (loading that texture if it differs), and then `FinishOneShot` runs. That matches what the one-step path would show over several ticks, only compressed. `Play` already resets `timer` to zero, so a restart never starts with stale time in either mode. `Stop` only clears `_playing`, and `Update` returns before adding time while stopped, so no time builds up during a stop.

Here are the two examples under the new mode. At 30 updates per second with `FrameTime` 0.1, each tick leaves about 0.033 in `timer`, so the next tick comes one update sooner, and over a second the sprite moves through about ten frames instead of about seven or eight. The ten-frame `OneShot` at frame 3 hit by a 0.55 s update gets `steps` 5 and `timer` about 0.05. `StepFrame` walks the frame through 4 to 8, and only the frame-8 texture (`StreamedPath` plus `00008`) is loaded. The old path would have moved to frame 4.

The header comment said `Update` moves at most one frame per `FrameTime`. I am rewording it so that this is described as the default, and adding a sentence about the scheduled mode and the single texture load.

A test should check that with `KeepFrameRate` off, stepping with fixed delta times gives the same texture names as today in every mode. It should also check a few cases with the flag on. A large delta on a `Loop` should land on `(start + steps) % FrameCount`. A large delta on a `PingPong` should match stepping the same number of ticks one at a time. A `OneShot` given a delta far past its length should land on the last frame, with `Playing` false and the object disabled unless `DontDisableOnEnd` is set. And the mode should catch up to the frame count expected from total elapsed time when the delta is not a multiple of `FrameTime`.

@@ -2,8 +2,10 @@
  * Plays a frame animation by loading one texture at a time from Resources onto TargetRenderer's
  * material and unloading the previous one. Start builds each frame name as StreamedPath plus a
  * five-digit index; for example, "anim/" and frame 7 give "anim/00007". It then rewinds and plays
- * unless NoAutoPlay is set. Update moves at most one frame per FrameTime according to
- * SpriteAnimation. The one-shot modes stop at their end and set IsEnabled to false unless
+ * unless NoAutoPlay is set. By default Update moves at most one frame per FrameTime according to
+ * SpriteAnimation. With KeepFrameRate set it instead keeps the animation on its FrameTime
+ * schedule, skipping frames after a slow update and loading only the texture of the frame it
+ * lands on. The one-shot modes stop at their end and set IsEnabled to false unless
  * DontDisableOnEnd is set.
  */
 using System;
@@ -22,6 +24,10 @@
 	public bool DontDisableOnEnd;
 	public AnimationType SpriteAnimation = AnimationType.Loop;
     public float FrameTime = 0.1f;
+	// When set, leftover time carries over between updates and the frames the animation fell
+	// behind on are skipped, so it keeps FrameTime even when updates are slower than that; only
+	// the frame it lands on is loaded. When clear, each update advances at most one frame.
+	public bool KeepFrameRate;
 
 	public string StreamedPath;
 	public int FrameCount;
@@ -111,6 +117,73 @@
 		_playing = false;
 	}
 
+	// Ends a one-shot run: playback stops and, unless DontDisableOnEnd is set, the object is
+	// disabled. The current frame stays where it is.
+	protected void FinishOneShot()
+	{
+		if (! DontDisableOnEnd)
+			IsEnabled = false;
+		_playing = false;
+	}
+
+	// Moves frame one tick according to SpriteAnimation without loading anything. Returns false
+	// when a one-shot mode would step past its end; frame then stays on the end frame.
+	// PingPong also flips forward at either end.
+	protected bool StepFrame(ref int frame)
+	{
+		switch (SpriteAnimation)
+		{
+		case AnimationType.OneShot:
+			if (frame + 1 >= FrameCount)
+				return false;
+			frame++;
+			return true;
+
+		case AnimationType.OneShotBackwards:
+			if (frame - 1 < 0)
+				return false;
+			frame--;
+			return true;
+
+		case AnimationType.Loop:
+			frame++;
+			if (frame >= FrameCount)
+				frame = 0;
+			return true;
+
+		// Example with 3 frames: 0,1,2,2,1,0,0,1; each end frame shows for two ticks while the
+		// direction turns.
+		case AnimationType.PingPong:
+			if (forward)
+			{
+				frame++;
+				if (frame >= FrameCount)
+				{
+					forward = false;
+					frame = FrameCount - 1;
+				}
+			}
+			else
+			{
+				frame--;
+				if (frame < 0)
+				{
+					frame = 0;
+					forward = true;
+				}
+			}
+			return true;
+
+		case AnimationType.Random:
+			// With int bounds, Range excludes the maximum, so any frame 0 to FrameCount-1 can
+			// come up, including the current one.
+			frame = UnityEngine.Random.Range(0, FrameCount);
+			return true;
+		}
+
+		return true;
+	}
+
 	// Use this for initialization
 	protected override void Start ()
 	{
@@ -133,79 +206,84 @@
 		if (!_playing) return;
 
 		timer += Time.deltaTime;
-		// The timer resets to 0 instead of carrying the excess, so a long frame still advances
-		// only one frame.
+
+		if (KeepFrameRate)
+			UpdateOnSchedule();
+		else
+			UpdateOneStep();
+	}
+
+	// Advances at most one frame per update. The timer resets to 0 instead of carrying the
+	// excess, so a long frame still advances only one frame.
+	protected void UpdateOneStep()
+	{
 		if (timer > FrameTime)
 		{
 			timer = 0f;
 
 			int newFrame = CurrentFrame;
-
-			switch (SpriteAnimation)
+			if (StepFrame(ref newFrame))
+				CurrentFrame = newFrame;
+			else
+				FinishOneShot();
+		}
+	}
+
+	// Keeps the animation on its FrameTime schedule: every whole FrameTime in timer is one tick,
+	// the remainder carries into the next update, and all ticks are stepped before a single
+	// texture is loaded for the frame they land on.
+	protected void UpdateOnSchedule()
+	{
+		int steps;
+		if (FrameTime > 0f)
+		{
+			steps = Mathf.FloorToInt(timer / FrameTime);
+			timer -= steps * FrameTime;
+		}
+		else if (timer > FrameTime)
+		{
+			// without a positive FrameTime there is no schedule to keep: one tick per update
+			steps = 1;
+			timer = 0f;
+		}
+		else
+			steps = 0;
+
+		if (steps <= 0 || FrameCount <= 0)
+			return;
+
+		// Ticks beyond one full cycle land on the same frame, so drop them: Loop repeats every
+		// FrameCount ticks, PingPong every 2 * FrameCount because its end frames show twice,
+		// a one-shot has ended after FrameCount ticks, and Random needs only its last pick.
+		switch (SpriteAnimation)
+		{
+		case AnimationType.Loop:
+			steps %= FrameCount;
+			break;
+		case AnimationType.PingPong:
+			steps %= 2 * FrameCount;
+			break;
+		case AnimationType.Random:
+			steps = 1;
+			break;
+		default:
+			steps = Mathf.Min(steps, FrameCount);
+			break;
+		}
+
+		int newFrame = CurrentFrame;
+		bool ended = false;
+		for (int i = 0; i < steps; ++i)
+		{
+			if (!StepFrame(ref newFrame))
 			{
-			case AnimationType.OneShot:
-				newFrame++;
-				if (newFrame >= FrameCount)
-				{
-					if (! DontDisableOnEnd)
-						IsEnabled = false;
-					_playing = false;				
-				}
-				else
-					CurrentFrame = newFrame;
-				break;
-
-			case AnimationType.OneShotBackwards:
-				newFrame--;
-				if (newFrame < 0)
-				{
-					if (! DontDisableOnEnd)
-						IsEnabled = false;
-					_playing = false;
-				}
-				else
-					CurrentFrame = newFrame;
-				break;
-
-			case AnimationType.Loop:
-				newFrame++;
-				if (newFrame >= FrameCount)
-					newFrame = 0;
-
-				CurrentFrame = newFrame;
-				break;
-
-			// Example with 3 frames: 0,1,2,2,1,0,0,1; each end frame shows for two ticks while the
-			// direction turns.
-			case AnimationType.PingPong:
-				if (forward)
-				{
-					newFrame++;
-					if (newFrame >= FrameCount)
-					{
-						forward = false;
-						newFrame = FrameCount - 1;
-					}
-				}
-				else
-				{
-					newFrame--;
-					if (newFrame < 0)
-					{
-						newFrame = 0;
-						forward = true;
-					}
-				}
-
-				CurrentFrame = newFrame;
-				break;
-
-			case AnimationType.Random:
-				// With int bounds, Range excludes the maximum, so any frame 0 to FrameCount-1 can
-				// come up, including the current one.
-				CurrentFrame = UnityEngine.Random.Range(0, FrameCount);
+				ended = true;
 				break;
 			}
 		}
+
+		CurrentFrame = newFrame;
+		if (ended)
+			FinishOneShot();
 	}
 }
